The flop check-raise-fold stat is diluted by hands where the player never check-raised. Any flop line that opens with a check and runs to three actions, such as check-call-fold, counts as an opportunity. Only lines where the player check-raised and then had to act again should count, so the percentage shows how often a check-raise is given up. Reported rates and sample sizes will change accordingly.

ProcessPlayerHand filters twice before it increments combcount: the flop action string must start with ActionString.Check, and it must be longer than two characters. Only after that does it look for check, raise, fold and increment hitcount. The numerator therefore demands a check-raise while the denominator does not. A player who checks, calls and then acts a third time lands in combcount, although folding after a check-raise was never possible in that hand. The more often someone check-calls in multi-bet flops, the lower this stat reads, whatever they do once they have check-raised.

Take four flop lines: check-raise-fold, check-raise-call, check-call-fold and check-call-call. The present conditions let all four into combcount and one into hitcount, so one in four. Two of those lines hold no check-raise at all. With the qualifying condition tied to the check-raise, combcount becomes 2 and hitcount stays 1, so one in two, which is the answer to the question the stat asks. hitcount itself does not move for any input, because every line that begins check, raise, fold also begins check, raise and has something after it.

I build the check-raise prefix once from ActionString.Check and ActionString.Raise and use it for all three tests: the line must start with it, must be longer than it, and is a hit if a fold comes next. Taking the length limit from the prefix instead of keeping the literal 2 ties the two conditions together, so "acted again after the raise" is what the code literally says. With one character per action, which the present limit of 2 probably relies on, the cut-off is the same. The alternative of merely adding a raise test in front of the old conditions would work too, but it would leave a bare check test that no longer decides anything.

The edges follow from that. A bare check-raise with no further action still stays out of both counters, since the player was not asked for another decision. A check-raise followed by another raise and only then a fold qualifies but is not a hit, because the first answer after the check-raise was not a fold; that is how hitcount treats it today. A player whose only long flop lines are check-calls now ends up with no qualifying hands, and probably reads like any player without a sample.

The class summary describes the old, wider population, so it has to change. So does the remark that this rate can never exceed the one from StatFlopCheckRaiseRaiseOOP: that depends on both stats sharing a denominator, which I can no longer promise. The statement about shared hits can stay. A test should feed in the four lines above plus a bare check-raise, and pin combcount at 2 and hitcount at 1.

@@ -10,8 +10,9 @@
 namespace SelvoLio.HM3
 {
     /// <summary>
-    /// Of the flop lines that start with a check and have at least three actions, this counts those
-    /// that are a check-raise followed by a fold.
+    /// Of the flop lines where the player check-raises and then has to act again, this counts those
+    /// where that next action is a fold. Lines without a check-raise, such as check-call-fold, are
+    /// no opportunity and are left out altogether.
     /// </summary>
     public class StatFlopCheckRaiseFoldOOP : StatBase
     {
@@ -52,18 +53,24 @@
 
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
-            if (!playerhand.FlopActionsString.StartsWith(ActionString.Check))
+            string flopActions = playerhand.FlopActionsString;
+            string checkRaise = ActionString.Check + ActionString.Raise;
+
+            // Folding after a check-raise is only possible once the player has check-raised, so
+            // check-call lines do not qualify however long they are.
+            if (!flopActions.StartsWith(checkRaise))
                 return;
 
-            if (playerhand.FlopActionsString.Length <= 2)
+            // Nothing after the check-raise means the player never had to act again.
+            if (flopActions.Length <= checkRaise.Length)
                 return;
 
             System.Threading.Interlocked.Increment(ref combcount);
 
             // This three-part prefix begins with check then raise, so every hit here is also a hit
-            // for StatFlopCheckRaiseRaiseOOP. On the same hands this rate can never exceed that
-            // one.
-            if (!playerhand.FlopActionsString.StartsWith(ActionString.Check + ActionString.Raise + ActionString.Fold))
+            // for StatFlopCheckRaiseRaiseOOP. The qualifying lines of the two stats may differ, so
+            // their rates are not directly comparable.
+            if (!flopActions.StartsWith(checkRaise + ActionString.Fold))
                 return;
 
             System.Threading.Interlocked.Increment(ref hitcount);
